An archive can only be saved back into the folder it was last loaded from, so there is no way to put a copy elsewhere, for a backup or a handover. Let calling code write the archive's current contents to a folder of its choice, created if missing, while later saves still go to the original folder. The existing rules on what may be written still apply, and the caller must learn when nothing was written.

Load records the folder and whether the archive is the program one, and Save reuses both. That suits the ordinary open, change and save cycle, but it ties the lists in memory to one destination. Save takes no argument, so a caller holding edited lists has no way to send them anywhere else. Calling Load on the other folder first does not help: it records that folder as the new destination and reads the SPD file there, when the point is to write the lists already in memory.

The need is therefore a second write operation that takes a folder and leaves the manager's own state alone. I could change tempFolderPath, call Save and put the old value back, but an exception halfway would leave the manager pointing at the wrong place unless I guarded it. I could also repeat the three stream calls with other paths, but then the rule about which files belong to which archive would live in two methods. Instead, SaveCopia builds a short-lived ArchivioManager with the target folder, the same flag and the same three lists, and calls Save on it. Save remains the only place that decides which files are written, and this instance's fields are only read.

Take an archive loaded from folder A with the flag false. Today the only write available goes to A, whatever the caller wants. With SaveCopia("B"), B is created if needed, the SPD, styles and consultations files go there, the result is true, and the next Save still targets A. For a program archive outside the internal version, Save writes nothing and says nothing. A copy that silently does not exist would mislead, so SaveCopia checks the same condition first and returns false, before creating the folder, so that no empty directory is left behind. In the internal version a program archive's copy holds only the SPD file, matching what Save documents.

Directory.CreateDirectory succeeds quietly when the folder already exists, and it throws for a null or empty path, so a missing destination cannot end up as bare file names in the working directory. Passing the archive's own folder simply amounts to an ordinary save. The lists are shared with the temporary manager, not cloned, which is fine because it lives only for that call; it still has to be checked that the streams do not alter the lists while writing. Files already present in the target are probably overwritten by the streams, as on a normal save.

Tests already save an archive and read it back through a second manager, and the same pattern fits here. One should load from one folder, change ListaSPD, copy to a folder that does not exist yet, and find the change there and not in the first folder. It should then call Save and find the change in the first folder too. Another should pin the false result for a program archive outside the internal version, with no target folder created. The comment at the top of the class describes where Save writes, so it should mention the copy as well.

@@ -2,7 +2,8 @@
  * Holds the SPD list, style groups and consultations of one archive folder, and reads or writes
  * them as three files inside that folder. Load records the folder and whether it is the program
  * archive. It always reads the SPD file, but reads styles and consultations only for other
- * archives. Save reuses the folder and flag from the last Load, so Load must run first. The three
+ * archives. Save reuses the folder and flag from the last Load, so Load must run first. SaveCopia
+ * writes the lists to another folder and leaves the recorded folder and flag alone. The three
  * lists are settable properties, so callers can edit or replace them between the two calls.
  */
 using Solrozo.TORVIDEX.Prodis;
@@ -128,6 +129,35 @@
         }
 
         /// <summary>
+        /// Writes the current lists to another folder, created if missing, under the same rules as
+        /// Save. The folder recorded by Load does not change, so a later Save still goes there.
+        /// </summary>
+        /// <returns>
+        /// False if this archive may not be written; in that case the folder is not created.
+        /// </returns>
+        internal bool SaveCopia(string folderPath)
+        {
+            if (isArchivioProgramma && !ApplicationInfo.IsInternalVersion)
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(folderPath);
+
+            // A temporary manager shares the lists, so Save alone decides which files to write.
+            ArchivioManager copia = new ArchivioManager
+            {
+                tempFolderPath = folderPath,
+                isArchivioProgramma = isArchivioProgramma,
+                listaSPD = listaSPD,
+                listaStili = listaStili,
+                listaConsultazioni = listaConsultazioni
+            };
+            copia.Save();
+            return true;
+        }
+
+        /// <summary>
         /// Program archives are written only in the internal version. When written, the SPD file is
         /// always saved; styles and consultations are saved only for non-program archives, as in Load.
         /// </summary>
